An element type can only get its own icon if an embedded .ico resource carries exactly the type's full name. The icon attribute accepts a type and nothing else, so a file kept in an icon folder, shared by several elements, or left behind by a class rename cannot be picked up, and the element shows an inherited or default icon. Let the attribute optionally say which embedded icon resource to use, either by its complete name or relative to the type's namespace. If that resource does not exist, or none is given, icons must resolve as they do today.

The attribute carries a single piece of information, the Type passed to its constructor, and the Icon property does nothing but hand that Type to GetIconFor. So the attribute can say "use the icon of that other type", but it cannot say which file that icon lives in. The file is always derived: the full type name plus ".ico", read from the assembly of the type.

That convention is fine as long as every icon file is embedded under the name of its class. It breaks down as soon as an icon sits in a folder, which normally ends up in the resource name, or when two elements ought to share a picture that belongs to neither of them. Renaming or moving a class has the same effect, because the expected resource name changes with it. The lookup then quietly goes on to the base type, so nothing points at the cause.

Take a type A.B.Chart marked with the attribute naming A.B.Chart itself, and an icon embedded as A.B.Icons.Plot.ico. Under the present lines attribute.Type equals type, so the attribute is skipped; the only name asked for is A.B.Chart.ico, the stream is null, and the search moves to the base type. The embedded picture is unreachable, and the attribute has no place to mention it.

I want the resource name to be part of the attribute. A second constructor taking the type and a resource name fits better than a settable property here. Type is already get-only, and _Icon keeps the first resolved result, so a name that could change after Icon has been read would leave a stale icon behind. With ResourceName set only during construction that question does not arise. The one-argument constructor stays as it is, and existing usages such as the one on CylinderplotElement keep compiling and leave ResourceName null.

The alternative the code itself hints at is to guess more names inside GetIconFor, for instance an "Icons" folder beside the type. I don't like that: it changes results for types that say nothing about their icon, and it still cannot express sharing. An explicit name only affects classes that opt in.

For the name itself I accept two spellings. LoadNamedIcon first asks for the resource exactly as written, and only then for the same name prefixed with the namespace of Type. For the example above, "Icons.Plot.ico" is tried first and gives nothing, then "A.B.Icons.Plot.ico" is tried and found. Writing the complete name "A.B.Icons.Plot.ico" hits on the first attempt. The exact spelling has to come first, because a complete name should never be overridden by something that merely happens to match below the namespace.

The assembly is that of the attribute's Type, not of the class being looked up. This matters because GetCustomAttribute, called without an inherit flag, also returns an attribute inherited from a base class. If a class in another assembly derives from A.B.Chart, the attribute it inherits still refers to a resource next to A.B.Chart, and taking the assembly from Type finds it there. Using the derived type's assembly would miss it.

In GetIconFor the named resource has to be consulted before the check that skips a self-naming attribute. Naming its own type is exactly how an element most naturally uses this option, and the skip would otherwise discard the name along with the type. When no named icon is found, the old rule applies: a different Type is followed, an identical one is not. I follow it with GetIconFor(attribute.Type) directly, since going through attribute.Icon would only repeat the named lookup that has just failed. For an attribute without a resource name both routes lead to the same call.

The Icon property needs the same precedence, otherwise code reading it straight from an attribute instance would get a different picture from code calling GetIconFor. It tries LoadNamedIcon and then falls back to GetIconFor(Type). That fallback cannot loop for a self-naming attribute with a wrong name, because inside GetIconFor the named load fails again, the type comparison skips the attribute, and the search continues with the full type name.

A few inputs need care. A null or empty name means "nothing named", and so does a null Type, since there is no assembly to search; LoadNamedIcon returns null for all three, which also keeps null and empty strings away from GetManifestResourceStream, where they would throw. A type without a namespace produces a second name starting with a dot, which should simply match nothing. A misspelt name falls back silently, in line with how a missing type-named icon is treated already.

Opening the stream and wrapping it in SizedIcons now happens in two situations, so I move it into one small LoadIcon helper that returns null when the resource is absent. The type-named lookup uses it with the same assembly and the same name as before, and continues to the base type on null. SizedIcons receives the name that actually matched, as it does today; what it does with that string is probably just identification, but that should be checked. The IconList comment also needs a sentence, because an icon from a named resource is stored under the type that was looked up, so two types sharing a file each hold their own instance.

Tests should pin down a self-naming attribute with a namespace-relative name, the same with a complete name, and a derived class that inherits the attribute. Two more should cover the fallbacks: a name that does not exist must give the icon the type would get without it, and the one-argument form must resolve as before. It is also worth asserting that Icon on an attribute instance and GetIconFor agree on which picture is chosen. The callers that pass a type to GetIconFor, and the scanner and test that only ask whether the attribute is defined, need no change.

@@ -19,7 +19,8 @@
         private static readonly ISizedIcons DefaultIcon = new SizedIcons(Properties.Resources.DefaultIcon);
         /// <summary>
         /// Keyed by the type's full name. Fallback results are cached too, so each type's lookup
-        /// and resource read happen once.
+        /// and resource read happen once. An icon from a named resource is kept under the type
+        /// that was looked up, not under the resource name.
         /// </summary>
         private static readonly Dictionary<string, ISizedIcons> IconList = new Dictionary<string, ISizedIcons>();
         /// <summary>
@@ -37,14 +38,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IconAttribute"/> class, which takes the
+        /// icon from a named resource instead of the one named after the type.
+        /// </summary>
+        /// <param name="type">The type of the element. Its assembly holds the resource.</param>
+        /// <param name="resourceName">
+        /// The name of the embedded icon, including the extension. Either the complete resource
+        /// name or a name relative to the namespace of <paramref name="type" />.
+        /// </param>
+        public IconAttribute(Type type, string resourceName)
+            : this(type)
+        {
+            ResourceName = resourceName;
+        }
+
+        /// <summary>
         /// The type of the element
         /// </summary>
         public Type Type { get; }
 
         /// <summary>
-        /// Gets the foreach element assigned Icon
+        /// The name of the embedded icon, or null if the icon is found by the type alone
         /// </summary>
-        public ISizedIcons Icon => _Icon ?? (_Icon = GetIconFor(Type));
+        public string ResourceName { get; }
+
+        /// <summary>
+        /// Gets the foreach element assigned Icon. A named resource comes before the icon of the type.
+        /// </summary>
+        public ISizedIcons Icon => _Icon ?? (_Icon = LoadNamedIcon() ?? GetIconFor(Type));
 
         /// <summary>
         /// Gets the Icon for a class
@@ -65,11 +86,13 @@
                         if (Attribute.IsDefined(type, typeof(IconAttribute), true))
                         {
                             IconAttribute attribute = (IconAttribute)Attribute.GetCustomAttribute(type, typeof(IconAttribute));
-                            // Skips an attribute that names its own type, which would otherwise
-                            // re-enter this lookup without end.
-                            if (attribute.Type != type)
+                            // A named resource wins, also on an attribute that names its own type.
+                            result = attribute.LoadNamedIcon();
+                            // Without one, skips an attribute that names its own type, which would
+                            // otherwise re-enter this lookup without end.
+                            if (result == null && attribute.Type != type)
                             {
-                                result = attribute.Icon;
+                                result = GetIconFor(attribute.Type);
                             }
                         }
                         if (result == null)
@@ -77,13 +100,8 @@
                             // The resource name is the full type name plus ".ico". For example,
                             // type A.B.Chart looks for the resource A.B.Chart.ico in its own
                             // assembly.
-                            string path = type.FullName + ".ico";
-                            Stream stream = Assembly.GetAssembly(type).GetManifestResourceStream(path);
-                            if (stream != null)
-                            {
-                                result = new SizedIcons(path, stream);
-                            }
-                            else
+                            result = LoadIcon(Assembly.GetAssembly(type), type.FullName + ".ico");
+                            if (result == null)
                             {
                                 if (type != typeof(object))
                                 {
@@ -112,5 +130,34 @@
         {
             return DefaultIcon;
         }
+
+        /// <summary>
+        /// Loads the icon named by <see cref="ResourceName"/> from the assembly of the type.
+        /// </summary>
+        /// <returns>The icon, or null if no resource is named or the name is not embedded.</returns>
+        private ISizedIcons LoadNamedIcon()
+        {
+            if (Type == null || string.IsNullOrEmpty(ResourceName))
+            {
+                return null;
+            }
+            // The name as written comes first, so that a complete resource name is never
+            // overridden by a match below the namespace of the type.
+            Assembly assembly = Assembly.GetAssembly(Type);
+            return LoadIcon(assembly, ResourceName)
+                ?? LoadIcon(assembly, Type.Namespace + "." + ResourceName);
+        }
+
+        /// <summary>
+        /// Loads an embedded icon.
+        /// </summary>
+        /// <param name="assembly">The assembly that holds the resource.</param>
+        /// <param name="path">The complete resource name.</param>
+        /// <returns>The icon, or null if the assembly has no such resource.</returns>
+        private static ISizedIcons LoadIcon(Assembly assembly, string path)
+        {
+            Stream stream = assembly.GetManifestResourceStream(path);
+            return stream != null ? new SizedIcons(path, stream) : null;
+        }
     }
 }
